Every diamond box dropped by the same kind of enemy holds exactly the same number of diamonds, so once a player has seen one drop there is nothing left to discover. Designers should be able to let the amount vary by a chosen number of whole diamonds around the configured quantity, without a box of one or more diamonds falling below one. The setting must be off by default, so existing enemies keep dropping what they drop now. The earned-diamonds total must count the amount the caught box was given, even if the configured quantity changes meanwhile.

The component has two tunable numbers, and only one of them brings in any luck. `_chance` decides whether a box appears, while `DropQuantity` goes straight into `diamond.Show` as the amount. With the default of 5, every box that appears is given 5. I want the amount to have a little luck of its own, controlled by whoever configures the enemy.

The quantity is also used in a second place. `OnCatchDrop` reads `DropQuantity` again when the box is caught, casts it to `int` and adds it to the total through `ValuesAccountant`. Today the two reads agree as long as nobody sets the property between the drop and the catch. If the quantity is 5 at the drop and someone sets it to 8 before the catch, the box has been given 5 and the total grows by 8. That is a small oddity now, but it becomes a real obstacle once the amount is random, because a second roll at catch time would usually disagree with the first.

So the heart of the change is that the amount is decided once, when the box is spawned, and the same value goes to both consumers. I take it into a local called `quantity` just before the box is taken from the pool, pass it to `Show`, and hand it to `OnCatchDrop` through a small lambda. `OnCatchDrop` then takes the amount as a parameter and no longer looks at the property.

I could store the rolled amount in a private field beside the other `m` fields instead. That would let `OnCatchDrop` stay parameterless, but the value would belong to the component and not to the box. If the same component ever spawned a second box while the first was still waiting, the field would hold the later amount for both. Capturing the local ties each number to its own box, and it costs one lambda. `OnLostDrop` has no use for the amount, so it keeps being passed as it is.

For the setting itself I considered a separate minimum and maximum. That would leave `DropQuantity` either redundant or in conflict with the pair, and other code may already set that property. A variation around the existing quantity keeps `DropQuantity` as the main number and adds one optional one. It is an `int`, because the wish is for whole diamonds more or less, and it gets a serialized field and a property in the same shape as the two existing settings.

The default of 0 matters. Orcs and grey dwarves attach this component at runtime with a plain `AddComponent`, so unless something configures it afterwards they run on the defaults. With a variation of 0 or less, `RollDropQuantity` returns `DropQuantity` untouched before it reaches any random call. A quantity of 5 still gives the box 5 and adds 5, and a fractional 4.5 still shows the box 4.5 and adds 4 after the cast. No extra random number is drawn in that case either.

With quantity 5 and variation 2, the present lines can only ever produce 5. Under the new ones the room below is 5 minus 1, which is 4, so the largest cut stays at 2 and the offset is drawn from -2 up to 2. The box gets 3, 4, 5, 6 or 7 with equal likelihood, and a roll of 7 that is caught adds 7. The average remains 5, so turning this on does not by itself shift the economy for such an enemy.

The low end needs care. Quantity 2 with variation 5 would reach -3 if applied naively, and a box with a negative amount would take diamonds away when caught. The simplest guard is to clamp the result up to 1, but then five of the eleven offsets would all land on 1, which makes the poorest box by far the most common. I limit the range before rolling instead: the room below is 1, so the offset runs from -1 to 5 and every amount from 1 to 7 is equally likely. The average there is 4, above the configured 2, which follows from the range being lopsided; a designer who wants the average kept should pick a variation smaller than the quantity.

Quantities that are already below one diamond should not be pushed further down. For 0.5 the subtraction gives -0.5, the floor gives -1, and the clamp turns that into 0, so such a box can only grow. For 4.5 with variation 2 the possible amounts are 2.5 to 6.5 in whole steps, and the total counts 2 to 6 because the existing truncation in `OnCatchDrop` stays. I leave that cast alone, since rounding differently would alter what fractional settings pay today.

One trap is the two forms of Unity's `Random.Range`. The float form includes both ends, but the integer form leaves out the upper one. That is why the call passes `DropQuantityVariation + 1`; without it, a variation of 2 would never give the full two extra diamonds, and a variation of 1 could only lower the amount or keep it. I put a short comment there, because the difference is easy to miss.

The new callback depends on `Show` accepting a parameterless lambda where it accepts the method group today. Since `OnCatchDrop` currently takes no arguments and returns nothing, the delegate type is almost certainly a plain parameterless one, and the lambda has that same shape. What `DiamondBox` does with the float it receives still has to be checked if it displays the number, though it probably copes with amounts other than 5, because the quantity is already configurable.

A test should pin down a few things. With variation 0 the amount equals `DropQuantity` exactly, including a fractional one. With 5 and 2, many rolls stay within 3 to 7 and reach both ends. With 2 and 5, nothing falls below 1 or above 7. The last case covers the hand-over: spawn a box, change `DropQuantity`, catch the box, and expect the total to grow by the amount the box was given, cut to a whole number.

@@ -4,7 +4,9 @@
  * the level is running and no shared cooldown is active. Each drop starts a cooldown held in a
  * static flag, so it blocks every instance. The box is shown on the dynamic layer relative to the
  * input-receiving parent; catching or losing it is logged to analytics, and catching also adds to
- * the earned-diamonds total.
+ * the earned-diamonds total. The amount is DropQuantity, optionally varied by up to
+ * DropQuantityVariation whole diamonds either way. It is decided once per drop, so the box and the
+ * total work from the same number.
  */
 using peldador.MedievalToyWars.Analytics;
 using peldador.MedievalToyWars.Analytics.Events;
@@ -28,6 +30,10 @@
         [SerializeField]
         private float _dropQuantity = 5;
 
+        [Tooltip("Most whole diamonds a box can hold above or below the drop quantity. 0 keeps it fixed.")]
+        [SerializeField]
+        private int _dropQuantityVariation = 0;
+
         public float Chance
         {
             get { return _chance; }
@@ -40,8 +46,24 @@
             set { _dropQuantity = value; }
         }
 
+        /// <summary>
+        /// Most whole diamonds a box can hold above or below DropQuantity. With 0 or less, every
+        /// box holds exactly DropQuantity.
+        /// </summary>
+        public int DropQuantityVariation
+        {
+            get { return _dropQuantityVariation; }
+            set { _dropQuantityVariation = value; }
+        }
+
         private const float MINIMUM_CHANCE = 0;
         private const float MAXIMUM_CHANCE = 1;
+
+        /// <summary>
+        /// The variation never lowers a box below this many diamonds.
+        /// </summary>
+        private const float MINIMUM_VARIED_QUANTITY = 1;
+
         private Character mCharacter;
         private Vector2 mKilledGlobalPosition;
         private bool mDroppedDiamonds;
@@ -95,12 +117,16 @@
                     // The box is placed half the object's height below that point, e.g. relative y
                     // 4 with size.y 2 gives y 3.
                     var diamondY = relativePosition.y - size.y / 2;
+
+                    // Rolled once and captured by the catch callback, so the total counts the
+                    // amount this box was given, even if DropQuantity changes before the catch.
+                    var quantity = RollDropQuantity();
                     var diamond = PoolManager.Instance.PopWithoutPoolElement<DiamondBox>();
                     diamond.Show(GameplayView.DynamicLayer,
                         new Vector3(relativePosition.x,
                         diamondY,
                         transform.position.z - GameConstants.DIAMOND_BOX_Z_OFFSET),
-                        DropQuantity, OnCatchDrop, OnLostDrop);
+                        quantity, () => OnCatchDrop(quantity), OnLostDrop);
                 }
             });
         }
@@ -115,9 +141,9 @@
             AnalyticsController.LogEventWithParameters(new DroppedADiamondChest(false));
         }
 
-        private void OnCatchDrop()
+        private void OnCatchDrop(float quantity)
         {
-            ValuesAccountant.IncrementTotalDiamondsEarnedFromEnemies((int)(DropQuantity));
+            ValuesAccountant.IncrementTotalDiamondsEarnedFromEnemies((int)(quantity));
             AnalyticsController.LogEventWithParameters(new DroppedADiamondChest(true));
         }
 
@@ -134,6 +160,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides how many diamonds a single box holds. Every amount in the allowed range is
+        /// equally likely.
+        /// </summary>
+        private float RollDropQuantity()
+        {
+            // Without a variation the configured quantity is used as it stands, fraction included.
+            if (DropQuantityVariation <= 0)
+            {
+                return DropQuantity;
+            }
+
+            // The range is shortened at its low end before the roll, so low amounts do not pile up
+            // on the minimum. For example, quantity 2 with variation 5 gives 1 to 7.
+            var roomBelow = Mathf.FloorToInt(DropQuantity - MINIMUM_VARIED_QUANTITY);
+            var largestCut = Mathf.Clamp(roomBelow, 0, DropQuantityVariation);
+
+            // Unity's int Random.Range excludes its upper end, unlike the float one.
+            var offset = Random.Range(-largestCut, DropQuantityVariation + 1);
+            return DropQuantity + offset;
+        }
+
         private void OnDestroy()
         {
             // Unsubscribes from the character so the death event no longer refers to this
